When output goes to the network, the configuration datagram is sent only once, when the stream is initialised. A receiver that connects later, or misses that one message, gets samples it cannot relate to any transducer set-up, while files already get the configuration again at regular intervals. Let whoever sets up the output ask for the configuration to be repeated in the network stream every so many pings, ahead of that ping's samples and with the same survey name. A repeat that falls on a dropped ping must not be lost. It stays off unless asked for, and file output does not change.

In network mode the configuration datagram has one source, MakeInitData. It builds the bytes with CreateHeader, sets _pingNumber to 0, puts the serialized length before and after, and returns the result. MakeOutPutData then returns buffers that hold only the framed sample datagrams of the channels. Nothing in the network path of a ping brings the configuration back, so a receiver has exactly one chance to get it.

The file path is treated differently. Right after the ping counter advances there is a test for the file destination together with _pingNumber % 10 == 0, and the comment above it speaks of an every-tenth-ping configuration cadence. A reader that starts in the middle of a file therefore soon finds a configuration. A listener that joins a network stream halfway does not, and that is the gap I want to close.

I make this an option and leave the default alone. A receiver that has always seen one configuration at the start may not expect another between samples, and I cannot judge that for every consumer. So I add a public integer property, NetworkConfigurationInterval, whose initial value of 0 means no repetition. Any value of zero or below is treated as off, because the check asks for a value greater than 0.

The obvious shortcut is to drop the file condition from the modulo test and call MakeInitData for the network as well. I don't like it for two reasons. MakeInitData sets _pingNumber to 0 on the network, so a repeat would rewind the very counter that decides when repeats happen. It also describes PingCollector.CurrentPingInfo, which may already be a different ping from the one being turned into output.

A modulo test has a second weakness here. MakeOutPutData returns null when a channel is missing or invalid, and the counter has advanced by then. If the tenth ping is the one dropped, a modulo rule skips that repeat and the receiver waits for another full interval. On a stream with frequent bad pings that could go on for a long time.

I therefore count pings since the last configuration in a separate field, _pingsSinceConfiguration. It goes up with every ping that is not null and returns to 0 only when a configuration actually goes out, either from a successful network MakeInitData or from a repeat. The check is greater-or-equal, so a repeat that falls due on a dropped ping stays due and travels with the next ping that is returned.

The place for the repeat is the end of MakeOutPutData, after the early return for file mode. By then every channel has passed its checks, so no configuration is built for a ping that ends up dropped. The code that assembles the samples keeps its own running position and needs no change. The configuration is put in front of the finished buffer, because a receiver should read the set-up before the samples it applies to.

Take an interval of 3, a successful MakeInitData, and pings whose framed samples come to 4000 bytes. Today each of the first three pings returns 4000 bytes. With the new lines the first two still return 4000, as the count is 1 and 2. On the third the count is 3, so the buffer starts with the framed configuration, 3096 bytes for a 3088-byte datagram, and is 7096 bytes long. The count goes back to 0 and the sixth ping is the next to carry one.

Now let the third ping be dropped. Both now and afterwards that call returns null. Under the new lines the count stays at 3, the fourth ping raises it to 4, and that ping leads with the configuration. Counting restarts from there, so the next repeat comes with the seventh ping. The schedule slides by one ping, which I prefer to holding a fixed grid and losing the message.

The repeat should look like the first configuration apart from the ping it describes, so the survey name has to be remembered. The network branch of MakeInitData stores the name it was given. If MakeInitData returned null because there was no current ping yet, nothing is stored, and the repeat uses the starting value "Network", or the name from an earlier initialisation. In that case the repeat is even more useful, since the receiver has had no configuration at all.

Framing needs a home that both callers can reach. The copying now inside MakeInitData moves to a small private method, AddLengthFraming, which sizes the array once and fills it with length, datagram and length. MakeInitData returns what that method gives it, so its bytes are the same as before. The old check for outputData being null goes away with the local variable, as an array that has just been resized is never null. I leave the other places that frame datagrams alone, since this feature does not need them.

Two smaller cases deserve a decision. If there are no channels, the ping buffer is empty, and I keep it empty rather than send a configuration with no samples behind it. If the option is switched on in the middle of a stream, the count may already exceed the interval, so the very next returned ping carries the configuration. That suits someone who turns it on because a receiver is missing it.

As for the rest of the program, SilasRaw derives from EA400Raw and overrides the sample data and subscription hooks, so it inherits the property and stays at 0 unless someone sets it. ProcessedDataCollector creates EA400Raw with a parameterless constructor, which still works. Getting the interval from user settings into the property probably belongs there and is a separate step. Receivers should also be checked for how they take a second configuration before the option is enabled for them.

Tests should first pin the default: with the interval at 0, network pings return only samples, and MakeInitData returns length, datagram and length. With an interval of 3 they should check that the third ping starts with a framed configuration carrying the survey name from initialisation and the time of that ping, followed by the same sample bytes as without the option. A dropped third ping should move the repeat to the fourth. In file mode, setting the interval should leave the output unchanged.

@@ -239,6 +239,25 @@
         public bool MustWaitForPosition { get; private set; }
         public bool MustWaitForHeading { get; private set; }
 
+        /// <summary>
+        /// Number of pings between repeated configuration datagrams in the network stream, so that
+        /// a receiver that joins late still gets the transducer setup. Zero or less, the default,
+        /// sends the configuration from MakeInitData only. File output does not use it.
+        /// </summary>
+        public int NetworkConfigurationInterval { get; set; }
+
+        /// <summary>
+        /// Pings seen since a configuration datagram last went to the network. Kept apart from
+        /// _pingNumber because it only returns to 0 when a configuration is really handed out.
+        /// </summary>
+        private int _pingsSinceConfiguration = 0;
+
+        /// <summary>
+        /// Survey name for repeated configurations: the one last given to MakeInitData on the
+        /// network, or "Network" if there has been none.
+        /// </summary>
+        private string _surveyName = "Network";
+
 
         #region MakeTextDatagram
 
@@ -297,7 +316,8 @@
         /// <summary>
         /// Per ping, it builds one sample datagram per channel in ChannelCollectorList order. In
         /// file mode each datagram goes straight to Output and the method returns null. In network
-        /// mode all channels are concatenated, each framed by its length, and returned. Any missing
+        /// mode all channels are concatenated, each framed by its length, and returned, led by a
+        /// framed configuration datagram when NetworkConfigurationInterval makes one due. Any missing
         /// or invalid channel aborts the ping with null; in file mode, channels written before the
         /// bad one stay written.
         /// </summary>
@@ -312,6 +332,9 @@
             // The counter advances before any validation, so pings that later return null still
             // count toward the every-tenth-ping configuration cadence.
             _pingNumber++;
+            // Dropped pings count here too, so a configuration that falls due on one of them goes
+            // out with the next ping that is returned.
+            _pingsSinceConfiguration++;
             // Initial datagram Er rart!!!
             if (OutputDestination == EnumOutputDestination.File && _pingNumber % 10 == 0)
             {
@@ -402,6 +425,15 @@
             if (OutputDestination == EnumOutputDestination.File)
                 return null;
 
+            // All channels are valid at this point, so the repeated configuration describes the
+            // same ping as the samples behind it.
+            if (outputData.Length > 0 && NetworkConfigurationInterval > 0 &&
+                _pingsSinceConfiguration >= NetworkConfigurationInterval)
+            {
+                outputData = PrependConfiguration(outputData, pingInfo);
+                _pingsSinceConfiguration = 0;
+            }
+
             return outputData;
         }
 
@@ -415,9 +447,6 @@
         /// </summary>
         public byte[] MakeInitData(string filename)
         {
-            byte[] outputData = new byte[0];
-            int pos = 0;
-
             if (PingCollector == null || PingCollector.CurrentPingInfo == null) return null;
 
             byte[] configBytes = CreateHeader(PingCollector.CurrentPingInfo, filename);
@@ -429,32 +458,10 @@
             else
             {
                 _pingNumber = 0;
-
-                // Write header
-                int dataLength = configBytes.Length;
-                byte[] datalengthBytes = RawSerializing.Serialize(dataLength);
-
-                // Size before first datagram
-                int lResize = dataLength + 2 * datalengthBytes.Length;
-
-                // The buffer is sized for length + configuration + length, so the three copies
-                // fill it exactly.
-                Array.Resize<byte>(ref outputData, lResize);
-
-                if (outputData != null)
-                {
-                    Buffer.BlockCopy(datalengthBytes, 0, outputData, pos, datalengthBytes.Length);
-                    pos += datalengthBytes.Length;
-
-                    Buffer.BlockCopy(configBytes, 0, outputData, pos, configBytes.Length);
-                    pos += configBytes.Length;
-
-                    Buffer.BlockCopy(datalengthBytes, 0, outputData, pos, datalengthBytes.Length);
-                    pos += datalengthBytes.Length;
-
-                    return outputData;
-                }
-                return null;
+                _pingsSinceConfiguration = 0;
+                _surveyName = filename;
+
+                return AddLengthFraming(configBytes);
             }
         }
         #endregion
@@ -513,6 +520,44 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Wraps a datagram for the network: its serialized length, the datagram, and the same
+        /// length again. A 3088-byte configuration datagram becomes 3096 bytes.
+        /// </summary>
+        private byte[] AddLengthFraming(byte[] datagram)
+        {
+            byte[] datalengthBytes = RawSerializing.Serialize(datagram.Length);
+
+            // The buffer is sized for length + datagram + length, so the three copies fill it
+            // exactly.
+            byte[] framedBytes = new byte[datagram.Length + 2 * datalengthBytes.Length];
+            int pos = 0;
+
+            Buffer.BlockCopy(datalengthBytes, 0, framedBytes, pos, datalengthBytes.Length);
+            pos += datalengthBytes.Length;
+
+            Buffer.BlockCopy(datagram, 0, framedBytes, pos, datagram.Length);
+            pos += datagram.Length;
+
+            Buffer.BlockCopy(datalengthBytes, 0, framedBytes, pos, datalengthBytes.Length);
+
+            return framedBytes;
+        }
+
+        /// <summary>
+        /// Puts a framed configuration datagram for the given ping ahead of its framed samples.
+        /// </summary>
+        private byte[] PrependConfiguration(byte[] sampleStream, PingInfo pingInfo)
+        {
+            byte[] configBytes = AddLengthFraming(CreateHeader(pingInfo, _surveyName));
+            byte[] returnBytes = new byte[configBytes.Length + sampleStream.Length];
+
+            Buffer.BlockCopy(configBytes, 0, returnBytes, 0, configBytes.Length);
+            Buffer.BlockCopy(sampleStream, 0, returnBytes, configBytes.Length, sampleStream.Length);
+
+            return returnBytes;
+        }
+
         /// <summary>
         /// Builds an SDDPT sentence from the depth below the transducer and the transducer depth.
         /// For example, BottomDepth 25.5 and TransducerDepth 1.25 give "SDDPT,24.25,1.25,". The
